When copying a cashier log entry fails part way, the mapper logs the exception and still returns an object that mixes two entries: some properties come from the source, the rest are whatever the destination held before, or defaults if it was new. Nothing tells the caller, so a log entry that never existed can be displayed or stored. In all three mapping directions, if the source cannot be read in full, a destination that was passed in must come back untouched, and the result must be null when none was passed. Successful mappings and the logging stay as they are.

Each of the three Map overloads does its work as thirteen assignments in a row, each reading one property from source and writing it straight to destination. All of them sit inside one try block, and the catch hands the exception to WebErrorLog and lets the method go on to return destination. Reading and writing are therefore interleaved, and a failure at any point leaves behind whatever has been written up to then.

The comment above the first try block says so openly: earlier properties are set, later ones are not, and destination is still returned. That describes the behaviour accurately, but it is a poor contract for a log entry. An entry is only worth something if its values belong together. Half of one entry joined to half of another is worse than no entry, because it looks like a real one.

Take an existing WebCashierLog with Title "A", Ser_OLD 3 and Ser_New 4, treating the last two as plain numbers for the example. The source has Title "B" and Ser_OLD 7, and reading its Ser_New throws. Under the present lines Title becomes "B" and Ser_OLD becomes 7, then the exception lands in the catch. The caller gets back "B", 7 and 4, with Action and Part also still the old ones. No entry with those values was ever recorded. With the source read first, the same call returns "A", 3 and 4, and every other property of that object is also what it was.

The second example is the same failing source with no destination passed. Today a new WebCashierLog is created before the first read, so the caller receives an object with ten properties filled and Ser_New, Action and Part at whatever the constructor leaves in them. Afterwards the object has not been created at the moment the read fails, destination is still null, and null is returned.

The cause is the order of work, so that is what I change. Every overload first gathers the thirteen values from source into one local object, then settles which destination to use, and only then assigns. If any read throws, control reaches the catch before destination has been created or touched. The catch itself needs no new logic, because the variable it falls through to already holds the right answer: the caller's own object or null.

For the gathered values I use an anonymous type. It keeps the property names, so the assignments still read as Guid to Guid and Ser_OLD to Ser_OLD, and the compiler infers every type from the source, so I repeat no type declarations that could drift. Thirteen separate locals would do the same job, but they would add a longer block to each overload and would need lower-case variants of names such as Ser_OLD. A named private class would need all the types spelled out for no benefit.

I also consider remembering the old values of destination and putting them back in the catch. That needs the same thirteen extra reads, this time from destination, plus thirteen writes on the failure path, and those writes could fail in turn. It also leaves the object briefly mixed even when the restore works. Reading first is simpler and has no recovery step to get wrong.

Another idea is to fill a fresh object and return that in place of the one passed in. That breaks the in-place behaviour: someone who passes an existing object expects that same object to be filled and handed back. The line that picks destination or a new instance therefore stays as it is in each overload and only moves below the reads.

The choice of null for a failed read without a destination deserves a thought, since it is a difference a caller can notice. The alternative is a blank object, which amounts to an invented entry with default values. Null already means that there is nothing to return, because a null source gives it in every overload, so callers of Map have reason to expect it. The list methods probably place each result in the list as it comes, so a failed item may now appear there as null; how MapperUtilities treats that still has to be checked.

One limit remains. If a setter on destination throws, the assignments can still stop part way, because by then the writing has begun. I accept that. The setters are probably plain, while a read is the likelier place for computed work or a value that is not available, though both classes are worth a look to confirm it. The comment I leave above the try block speaks of reads only, so it does not promise more than the code delivers.

Successful calls give what they give today. The same thirteen properties are assigned in the same order, and a null source still returns null before anything is gathered, leaving a passed object alone. Mapping an object onto itself is also harmless, since its own values are read and then written back. The cost is one small short-lived object per mapping, which I consider negligible next to the mapping target itself.

All three directions need the same treatment. The business-to-business overload matters as much as the web ones: a repository exposes the shared instance as its mapper from CashiersLogBusiness to itself, so a mixed copy there could end up among its entries. The signatures and the interfaces stay as they are, so that use compiles and behaves as before for every source that can be read. Fixing only one direction would also leave three methods that look alike but fail differently, which is a trap for whoever edits them next.

Several comments become false and have to move with the code. The one describing the half-filled result is replaced by the new guarantee, and the one in the first catch has to say what the caller gets back after a failed read. The summary at the top of the file also gains a sentence on it, since that is where someone looks for the rules shared by all the overloads. Anyone adding a fourteenth property now has to name it twice per overload, but forgetting the gathering half does not compile, so only a missing assignment can slip through, as it can today.

Tests should pin both sides, in each direction. With a readable source, all thirteen properties must arrive, a passed destination must come back as the same instance, and a null source must give null with the passed object unmodified. The failing case needs a source whose read throws late, ideally at Part, the last property, so that the whole list is covered: the passed destination must keep all its previous values, and the call without one must return null. If the properties cannot be overridden in a test double, a source in a state that makes one of its getters fail does the same job.

@@ -2,8 +2,10 @@
  * Copies cashier log entries between CashiersLogBusiness and WebCashierLog in both directions, and
  * from one CashiersLogBusiness to another. Every Map overload returns null for a null source.
  * Otherwise it fills the given destination in place, or a new object, with the same thirteen
- * properties in the same order. The three MapList methods pass a whole sequence and this mapper to
- * MapperUtilities.MapList. The shared Instance holds no state.
+ * properties in the same order. The source is read completely before anything is written: if a read
+ * fails, a given destination keeps its values, and the result is null when none was given. The
+ * three MapList methods pass a whole sequence and this mapper to MapperUtilities.MapList. The
+ * shared Instance holds no state.
  */
 using System;
 using PacketParser.Mapping;
@@ -36,9 +38,8 @@
         /// </summary>
         public WebCashierLog Map(CashiersLogBusiness source, WebCashierLog destination = null)
         {
-            // Because the copy runs inside the try, an exception stops it part way through: the
-            // earlier properties are already set, the later ones are not, and destination is still
-            // returned.
+            // Every value is read from source before destination is created or changed, so a failing
+            // read leaves a passed destination as it was, and gives null if none was passed.
             try
             {
                 // Null in gives null out, even if a destination was passed; that object is not
@@ -49,27 +50,35 @@
                     return destination;
                 }
                 ////////////////////////
+                var entry = new
+                {
+                    source.Guid, source.Modified, source.SanadGuid, source.SanadType,
+                    source.Title, source.Description, source.DateM,
+                    source.UserGuid, source.CashierGuid,
+                    source.Ser_OLD, source.Ser_New, source.Action, source.Part
+                };
+                ////////////////////////
                 destination = destination ?? new WebCashierLog();
                 ////////////////////////
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.SanadGuid = source.SanadGuid;
-                destination.SanadType = source.SanadType;
-                destination.Title = source.Title;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.CashierGuid = source.CashierGuid;
+                destination.Guid = entry.Guid;
+                destination.Modified = entry.Modified;
+                destination.SanadGuid = entry.SanadGuid;
+                destination.SanadType = entry.SanadType;
+                destination.Title = entry.Title;
+                destination.Description = entry.Description;
+                destination.DateM = entry.DateM;
+                destination.UserGuid = entry.UserGuid;
+                destination.CashierGuid = entry.CashierGuid;
                 // Ser_OLD and Ser_New are copied as two separate values, each to its namesake.
-                destination.Ser_OLD = source.Ser_OLD;
-                destination.Ser_New = source.Ser_New;
-                destination.Action = source.Action;
-                destination.Part = source.Part;
+                destination.Ser_OLD = entry.Ser_OLD;
+                destination.Ser_New = entry.Ser_New;
+                destination.Action = entry.Action;
+                destination.Part = entry.Part;
             }
             catch (Exception exp)
             {
-                // The exception is logged and not rethrown, so the caller only gets the object
-                // back.
+                // The exception is logged and not rethrown. After a failed read the caller gets
+                // back the destination it passed, unchanged, or null if it passed none.
                 WebErrorLog.ErrorLogInstance.StartLog(exp);
             }
 
@@ -90,21 +99,29 @@
                     return destination;
                 }
                 ////////////////////////
+                var entry = new
+                {
+                    source.Guid, source.Modified, source.SanadGuid, source.SanadType,
+                    source.Title, source.Description, source.DateM,
+                    source.UserGuid, source.CashierGuid,
+                    source.Ser_OLD, source.Ser_New, source.Action, source.Part
+                };
+                ////////////////////////
                 destination = destination ?? new CashiersLogBusiness();
                 ////////////////////////
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.SanadGuid = source.SanadGuid;
-                destination.SanadType = source.SanadType;
-                destination.Title = source.Title;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.CashierGuid = source.CashierGuid;
-                destination.Ser_OLD = source.Ser_OLD;
-                destination.Ser_New = source.Ser_New;
-                destination.Action = source.Action;
-                destination.Part = source.Part;
+                destination.Guid = entry.Guid;
+                destination.Modified = entry.Modified;
+                destination.SanadGuid = entry.SanadGuid;
+                destination.SanadType = entry.SanadType;
+                destination.Title = entry.Title;
+                destination.Description = entry.Description;
+                destination.DateM = entry.DateM;
+                destination.UserGuid = entry.UserGuid;
+                destination.CashierGuid = entry.CashierGuid;
+                destination.Ser_OLD = entry.Ser_OLD;
+                destination.Ser_New = entry.Ser_New;
+                destination.Action = entry.Action;
+                destination.Part = entry.Part;
             }
             catch (Exception exp)
             {
@@ -128,21 +145,29 @@
                     return destination;
                 }
                 ////////////////////////
+                var entry = new
+                {
+                    source.Guid, source.Modified, source.SanadGuid, source.SanadType,
+                    source.Title, source.Description, source.DateM,
+                    source.UserGuid, source.CashierGuid,
+                    source.Ser_OLD, source.Ser_New, source.Action, source.Part
+                };
+                ////////////////////////
                 destination = destination ?? new CashiersLogBusiness();
                 ////////////////////////
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.SanadGuid = source.SanadGuid;
-                destination.SanadType = source.SanadType;
-                destination.Title = source.Title;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.CashierGuid = source.CashierGuid;
-                destination.Ser_OLD = source.Ser_OLD;
-                destination.Ser_New = source.Ser_New;
-                destination.Action = source.Action;
-                destination.Part = source.Part;
+                destination.Guid = entry.Guid;
+                destination.Modified = entry.Modified;
+                destination.SanadGuid = entry.SanadGuid;
+                destination.SanadType = entry.SanadType;
+                destination.Title = entry.Title;
+                destination.Description = entry.Description;
+                destination.DateM = entry.DateM;
+                destination.UserGuid = entry.UserGuid;
+                destination.CashierGuid = entry.CashierGuid;
+                destination.Ser_OLD = entry.Ser_OLD;
+                destination.Ser_New = entry.Ser_New;
+                destination.Action = entry.Action;
+                destination.Part = entry.Part;
             }
             catch (Exception exp)
             {
